The project overviews split projects into archived, done, working and late, but each of these lists always covers every active project in the system. A user who takes part in two projects has to pick them out of everyone's, and a page that wants only his own share has no way to ask for it. We want the same four lists available for a single user, covering only the active projects he is linked to and sorting them by the same rules as today. The existing system-wide lists must keep returning what they return now.

The four status lists all start from GetProjectsWithProgres, which takes only a language. It reads every project whose DeactivationDate is null, reads the active activities of all those projects, and each public method then filters the resulting rows by archived flag, progress and end date. Nothing along that path knows about a user, so there is no argument a page could pass to narrow the result.

Could a page do the narrowing itself? It gets back ProjectWithProgres rows, and the methods select only the Row part, so the Project entity is gone by then. The page would have to fetch the user's projects separately and match ids against each list, repeating that for all four. The program already asks for a single user's projects elsewhere: the default page calls GetAllActiveByUser with the logged user's id. So the notion of "my projects" exists, and only the progress lists lack it.

I want the restriction to sit where the projects are read, inside GetProjectsWithProgres, through a nullable userId. With null it runs the same project query as today; with a value it takes the projects from GetAllActiveByUser. I prefer reusing that method to writing a second condition on the links, because the default page and the status lists should agree on which projects belong to a user. I rely on it giving active projects only, and each project once even when a user has several links to it; that is what its contract should be, and it is worth checking, since a duplicate there would become a duplicate row.

For the public side I add a ByUser counterpart to each list: GetAllProjectsArchivedByUser, GetAllProjectsActiveDoneByUser, GetAllWorkingProjectsByUser and GetAllLateProjectsByUser. The suffix follows GetAllActiveByUser. An optional parameter on the present methods would be shorter, but a page that forgets the argument would then silently show everyone's projects. A separate name with a required long userId makes the scope plain at the call, and the one-argument signatures stay exactly as they are for the dashboard pages that use them.

Doubling the public methods brings a risk of its own: the status conditions would exist twice. The rule for working projects alone has three parts, not archived, progress below 100 and not late, and the late rule differs from it by a single negation. If someone later changes one copy, a user's list and the system list would disagree about the same project. So I move the three compound conditions into IsDone, IsWorking and IsOverdue next to IsLate, and both variants call them. The archived condition is a single property read and can stay inline.

Those three conditions are carried over unchanged. Done means not archived with progress of at least 100. Below 100, IsLate decides between overdue and working, and IsLate compares dates only: a project ending today is not late, one that ended yesterday is, and one without an end date never is. Every project that is not archived therefore falls into exactly one of the three lists, and an archived one falls only into the archived list. That holds for the user's lists as well, because they use the same rules on fewer rows.

Take three active, unarchived projects, each at progress 40: project 1 ends next month, project 2 ends next month, project 3 ended yesterday. User 7 is linked to 1 and 3. Today GetAllWorkingProjects gives 1 and 2, GetAllLateProjects gives 3, and there is no call that leaves out project 2. With the change those two calls give the same answers, while GetAllWorkingProjectsByUser for user 7 gives only project 1 and GetAllLateProjectsByUser gives only project 3.

The activities need a decision too. Leaving their query alone would still be correct, as activities of other projects only have to be ignored when progress is worked out per project. But it would load every active activity in the system to show perhaps two rows. So for a user I collect the ids of his projects and add a Contains condition to the query before it is read into memory. Without a user, no such condition is added, and the activities come from the same filter as now.

The progress of a given project must not depend on who asks. It doesn't, because the narrowing is by project and never by activity: all active activities of a selected project are still loaded. A project at 40 in the full working list is at 40 in the user's working list. Filtering activities by the user would have answered another question, namely how far his own work is, and that is not what these lists say.

Some edge cases follow from the choice of source. A user with no links, or an id that matches nobody, gets an empty project list, then an empty id list, and so four empty results rather than an error. A deactivated project stays out of his archived list, just as it stays out of the full one; archived and deactivated remain separate states. A manager who has no link to his own project probably won't see it here, which matches how the default page already decides, and I would rather keep the two consistent than invent a wider rule in one place.

The summary on GetProjectsWithProgres says "Every active project", which stops being true once a user id can be passed, so it has to be reworded together with the signature. The method is private to the repository, so making the new parameter mandatory costs nothing outside: the four existing lists pass null explicitly, and nobody can overlook the choice of scope.

A test should pin down the three-project example above, with the full lists checked beside the user's so that neither drifts. It should add an archived project linked to the user and one that is not, a linked project at progress 100 whose end date has passed, which belongs in done and not in late, and a project ending today, which belongs in working. A user with two links to one project should get one row, and a user with no links should get four empty lists.

@@ -284,7 +284,15 @@
 
         public IEnumerable<ProjectWithProgres> GetAllProjectsArchived(string language)
         {
-            return GetProjectsWithProgres(language).Where(p => p.Project.IsArchived).Select(p => p.Row).ToList();
+            return GetProjectsWithProgres(language, null).Where(p => p.Project.IsArchived).Select(p => p.Row).ToList();
+        }
+
+        /// <summary>
+        /// Archived projects among the active ones the user is linked to.
+        /// </summary>
+        public IEnumerable<ProjectWithProgres> GetAllProjectsArchivedByUser(string language, long userId)
+        {
+            return GetProjectsWithProgres(language, userId).Where(p => p.Project.IsArchived).Select(p => p.Row).ToList();
         }
 
         /// <summary>
@@ -292,7 +300,15 @@
         /// </summary>
         public IEnumerable<ProjectWithProgres> GetAllProjectsActiveDone(string language)
         {
-            return GetProjectsWithProgres(language).Where(p => !p.Project.IsArchived && p.Row.progress >= 100).Select(p => p.Row).ToList();
+            return GetProjectsWithProgres(language, null).Where(p => IsDone(p)).Select(p => p.Row).ToList();
+        }
+
+        /// <summary>
+        /// The done projects, as in GetAllProjectsActiveDone, the user is linked to.
+        /// </summary>
+        public IEnumerable<ProjectWithProgres> GetAllProjectsActiveDoneByUser(string language, long userId)
+        {
+            return GetProjectsWithProgres(language, userId).Where(p => IsDone(p)).Select(p => p.Row).ToList();
         }
 
         /// <summary>
@@ -300,7 +316,15 @@
         /// </summary>
         public IEnumerable<ProjectWithProgres> GetAllWorkingProjects(string language)
         {
-            return GetProjectsWithProgres(language).Where(p => !p.Project.IsArchived && p.Row.progress < 100 && !IsLate(p.Project)).Select(p => p.Row).ToList();
+            return GetProjectsWithProgres(language, null).Where(p => IsWorking(p)).Select(p => p.Row).ToList();
+        }
+
+        /// <summary>
+        /// The working projects, as in GetAllWorkingProjects, the user is linked to.
+        /// </summary>
+        public IEnumerable<ProjectWithProgres> GetAllWorkingProjectsByUser(string language, long userId)
+        {
+            return GetProjectsWithProgres(language, userId).Where(p => IsWorking(p)).Select(p => p.Row).ToList();
         }
 
         /// <summary>
@@ -308,12 +332,35 @@
         /// </summary>
         public IEnumerable<ProjectWithProgres> GetAllLateProjects(string language)
         {
-            return GetProjectsWithProgres(language).Where(p => !p.Project.IsArchived && p.Row.progress < 100 && IsLate(p.Project)).Select(p => p.Row).ToList();
+            return GetProjectsWithProgres(language, null).Where(p => IsOverdue(p)).Select(p => p.Row).ToList();
+        }
+
+        /// <summary>
+        /// The late projects, as in GetAllLateProjects, the user is linked to.
+        /// </summary>
+        public IEnumerable<ProjectWithProgres> GetAllLateProjectsByUser(string language, long userId)
+        {
+            return GetProjectsWithProgres(language, userId).Where(p => IsOverdue(p)).Select(p => p.Row).ToList();
         }
 
         static bool IsLate(Project project)
         {
             return project.EndDate.HasValue && project.EndDate.Value.Date < DateTime.Now.Date;
+        }
+
+        static bool IsDone(ProjectRow p)
+        {
+            return !p.Project.IsArchived && p.Row.progress >= 100;
+        }
+
+        static bool IsWorking(ProjectRow p)
+        {
+            return !p.Project.IsArchived && p.Row.progress < 100 && !IsLate(p.Project);
+        }
+
+        static bool IsOverdue(ProjectRow p)
+        {
+            return !p.Project.IsArchived && p.Row.progress < 100 && IsLate(p.Project);
         }
 
         class ProjectRow
@@ -323,14 +370,23 @@
         }
 
         /// <summary>
-        /// Every active project with its progress: the average progress of its active activities
-        /// (0 when it has none). The priority is named in the language, the archived flag by the
-        /// Common_Yes/Common_No lexical items.
-        /// </summary>
-        List<ProjectRow> GetProjectsWithProgres(string language)
-        {
-            var projects = entities.Projects.Where(o => o.DeactivationDate == null).ToList();
-            var activities = entities.Activities.Where(o => o.DeactivationDate == null && o.Project.DeactivationDate == null).ToList();
+        /// Every active project, or with a user id only those the user is linked to, with its
+        /// progress: the average progress of its active activities (0 when it has none). The
+        /// priority is named in the language, the archived flag by the Common_Yes/Common_No
+        /// lexical items.
+        /// </summary>
+        List<ProjectRow> GetProjectsWithProgres(string language, long? userId)
+        {
+            var projects = userId.HasValue
+                ? GetAllActiveByUser(userId.Value)
+                : entities.Projects.Where(o => o.DeactivationDate == null).ToList();
+            var activeActivities = entities.Activities.Where(o => o.DeactivationDate == null && o.Project.DeactivationDate == null);
+            if (userId.HasValue)
+            {
+                var projectIds = projects.Select(p => p.Id).ToList();
+                activeActivities = activeActivities.Where(o => projectIds.Contains(o.ProjectId));
+            }
+            var activities = activeActivities.ToList();
             var managers = entities.Users.ToList().ToDictionary(u => u.Id, u => u.Name);
             var priorities = entities.ProjectPriorityLocalizeds.Where(o => o.LanguageCode == language).ToList();
 
